The bleed allowance is bookkept awkwardly and breaks when the per-bleed reduction is not exactly one second. The stored allowance carries a hidden extra reduction. The "kill outright" check compares against a literal 1. The label can go negative. An allowance that is clamped to zero starts a bleed that never ends.

The allowance should be stored as the real length of the next bleed, and each bleed should have a fixed length of its own. The last hit should kill as soon as the label reads 0. Behaviour with the usual one-second reduction should stay the same, including blood bags picked up mid-bleed extending that bleed.

Today `m_DangerTime` does three jobs. It is the inspector value for the first bleed's length. After `Start` it becomes a stored allowance padded with one extra `m_DangerTimeReduction`. During a bleed it is also the live length of that bleed, because `Update` computes progress as `InverseLerp(m_DangerStart, m_DangerStart + m_DangerTime, Time.time)`.

To keep the label honest, `Start` writes the label before adding the padding, and `ChangeBleedTime` writes `m_DangerTime - m_DangerTimeReduction`. `ChangeHealth` first shortens the stored value by the reduction and then starts a bleed whose length is whatever is left.

The padding leaks in a few places. The outright-kill check in `ChangeHealth` is `m_DangerTime <= 1`. With the padding, that means "the next bleed would be zero or shorter" only when the reduction is exactly 1.

With a reduction of 0.5 and an inspector value of 0.5, the stored value is 1. The label reads 0.5, yet the first hit kills outright.

With a reduction of 2 and an inspector value of 3.5, the stored value goes 5.5, 3.5, 1.5 across two hits, giving bleeds of 3.5 and 1.5 seconds. The third hit passes the `<= 1` check, `ChangeBleedTime(-2)` clamps the stored value to 0, and the bleed starts with zero length. Unity's `Mathf.InverseLerp` returns 0 when both ends are equal, so `m_Ratio` stays at 0. The danger bar stays full, `m_Ratio == 1` never happens, and the player bleeds forever until `OutOfDanger` is called. Meanwhile the label shows 0 - 2 = -2.

The same subtraction produces negative labels whenever the stored value is below the reduction.

The second weakness is that `m_Ratio` is shared between bleed progress and the death slowdown's time scale. The death block and the bleed block never run in the same frame, because the bleed block requires `!PlayerDead`. Still, one field with two meanings is exactly what made the comment on it necessary. Now that bleed progress needs its own computation, I want each phase to own its value.

The fix I want is to stop deriving everything from one mutating number. I keep the serialized `m_DangerTime` as pure configuration: the first bleed's length, exactly as the label shows it at start, which is what the inspector value means today. Two private fields hold the state:
- `m_NextBleedTime` is the real length of the next bleed, and it is what the label prints.
- `m_CurrentBleedTime` is the length of the bleed in progress, fixed when it starts.

The outright-kill check becomes `m_NextBleedTime <= 0`, which matches "the label reads 0" for any reduction.

I considered a smaller fix that swaps the literal 1 for `m_DangerTimeReduction` and leaves the padding in place. It would fix the threshold, but the label subtraction and the zero-length bleed would remain. The live coupling between pickups, the allowance and the running bleed would also stay implicit. Separating the two quantities removes the need for the padding altogether.

Order matters when a bleed starts. I want the running bleed to last the whole current allowance and the reduction to apply only to later bleeds. I also want `ChangeBleedTime` to move a running bleed's deadline when something changes the allowance mid-bleed. Today a blood bag picked up while bleeding (`ChangeBleedTime(1)` from the blood bag) lengthens the current bleed too, and I must not lose that.

So in `ChangeHealth` I capture the allowance into a local and call `ChangeBleedTime(-m_DangerTimeReduction)` while `m_InDanger` is still false, so only the next-bleed value drops. Only then do I set `m_InDanger` and `m_CurrentBleedTime`.

`ChangeBleedTime` itself clamps the next-bleed value at zero as before. When a bleed is running, it also adds `dif` to `m_CurrentBleedTime`, clamped at zero. Its sign check, the pickup sound, the pop particles, the camera shake and the label shake all stay as they are, including a `dif` of 0 playing the pickup effects.

Bleed progress moves into a small private method. It returns 1 when the current bleed has no length left and otherwise does the same clamped `InverseLerp` as today, using `m_CurrentBleedTime`. That makes a zero-length bleed count as expired instead of frozen at 0. The only way to reach one now is a negative `ChangeBleedTime` during a bleed, because a hit no longer starts a bleed from a zero allowance.

`Update` stores the result in a dedicated bleed ratio and checks `>= 1` before calling `Die`. The bar fill, high cut, red and aberration read that ratio exactly as they read `m_Ratio` now. The death block uses its own ratio with the same two-second unscaled ramp and the same `== 0` check before `EndLevel`.

The extra-hit penalty still works by moving `m_DangerStart` earlier. The deadline is `m_DangerStart + m_CurrentBleedTime`, so a later hit still brings death `m_ExtraHitTimePenalty` seconds sooner. The opening flash window still keys off `m_DangerStart` as before.

Since the bleed's length and remaining time are now real quantities, I also expose two read-only properties: the next bleed's length, and the seconds left in the running bleed (0 when not bleeding). Tests that drive hits through `ChangeHealth` and check `Bleeding` can then assert timing without reaching into the label. `Bleeding` and every existing public method keep their signatures and meaning.

Checking the common case, an inspector value of 5 and a reduction of 1:
- At start the label reads 5 in both versions.
- First hit: today the stored value goes 6 to 5, a 5-second bleed starts, and the label reads 4. With the new fields, the bleed takes 5, the next value becomes 4, and the label reads 4.
- A blood bag during that bleed: today the stored value becomes 6, the bleed becomes 6 seconds and the label reads 5. With the new fields, the current bleed becomes 6, the next becomes 5 and the label reads 5.
- Exhaustion: today the stored value reaches 1, which is `<= 1`, and the hit kills. With the new fields the next value reaches 0 and the hit kills.

So with a reduction of 1 nothing a player or the existing tests observe changes.

For the broken case, a reduction of 2 and an inspector value of 3.5, the new bleeds are 3.5 and 1.5 seconds. The next value then clamps from -0.5 to 0, the label reads 0 rather than -2, and the third hit kills instead of starting an endless bleed. With a reduction of 0.5 and an inspector value of 0.5, the first hit now starts a 0.5-second bleed, matching the label, instead of killing.

The only visible differences for callers are:
- The label never shows a negative number.
- Non-unit reductions now kill exactly when the label reaches 0.
- A zero-length bleed ends immediately rather than never.

Stored and serialized data are unchanged: `m_DangerTime` keeps its inspector meaning and is no longer written at runtime.

A test should pin down the following:
- With a reduction of 1, the sequence of bleed lengths and the outright kill match the old behaviour.
- With a reduction larger than the remainder, the label bottoms out at 0 and the following hit calls `Die`.
- A blood bag during a bleed raises both the remaining time and the next bleed's length by the same amount.
- An extra hit after the opening invulnerability lowers the remaining time by the penalty.

I also need to update the comments that describe the padding and the shared ratio: the class header, the field summary, the `Start` example and the `ChangeBleedTime` summary.

@@ -2,9 +2,9 @@
  * Runs the player's bleed-out mechanic: a hit that passes the invulnerability checks starts a
  * timed bleed, and Update drives the danger bar, red screen and music filter from how far the
  * bleed has run, calling Die when it runs out. OutOfDanger ends a bleed and grants a short
- * invulnerability. ChangeBleedTime lengthens or shortens the allowance, and each new bleed
- * shortens it. Die sets PlayerDead in the shared PublicVars, after which Update slows time to zero
- * over two real seconds and then calls EndLevel.
+ * invulnerability. ChangeBleedTime lengthens or shortens the allowance, and each new bleed lasts
+ * the allowance and then shortens it for the bleeds after. Die sets PlayerDead in the shared
+ * PublicVars, after which Update slows time to zero over two real seconds and then calls EndLevel.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -13,21 +13,38 @@
 public class PlayerHealth : Health
 {
     /// <summary>
-    /// m_DangerTime is the stored bleed allowance in seconds and includes one extra
-    /// m_DangerTimeReduction, which the next bleed subtracts.
+    /// m_DangerTime is the length in seconds of the first bleed, as set in the inspector; it is not
+    /// changed at runtime. m_DangerTimeReduction is taken off the allowance by each bleed, for the
+    /// bleeds after it.
     /// </summary>
     [SerializeField] private float m_DangerTime, m_DangerTimeReduction, m_InvulnerableTime, m_DashInvulnerableTime, m_ExtraHitTimePenalty;
 
     /// <summary>
+    /// Length in seconds of the next bleed. Starts at m_DangerTime, never goes below zero, and is
+    /// the value the label shows.
+    /// </summary>
+    private float m_NextBleedTime;
+
+    /// <summary>
+    /// Length in seconds of the bleed in progress, fixed when it starts. Changes to the allowance
+    /// during a bleed move this bleed's deadline as well.
+    /// </summary>
+    private float m_CurrentBleedTime;
+
+    /// <summary>
     /// Time stamps: bleed start, and the starts of the post-bleed and dash invulnerability windows.
     /// </summary>
     private float m_DangerStart, _iFrameStart, _dashIFrameStart;
 
     /// <summary>
-    /// Shared by two phases: bleed progress 0 to 1 while alive, then the 1 to 0 time-scale ramp
-    /// after death.
-    /// </summary>
-    private float m_Ratio;
+    /// Bleed progress, 0 at the hit and 1 at the bleed's deadline. Only updated while bleeding.
+    /// </summary>
+    private float m_BleedRatio;
+
+    /// <summary>
+    /// Time scale during the death slowdown, ramping from 1 to 0 over two real seconds.
+    /// </summary>
+    private float m_DeathRatio;
 
     [SerializeField] private ScorePopup m_BleedTimePopup;
 
@@ -71,6 +88,16 @@
 
 
     public bool Bleeding => m_InDanger;
+
+    /// <summary>
+    /// Length in seconds that the next bleed will last.
+    /// </summary>
+    public float NextBleedTime => m_NextBleedTime;
+
+    /// <summary>
+    /// Seconds left before the bleed in progress kills, or 0 when not bleeding.
+    /// </summary>
+    public float BleedTimeRemaining => m_InDanger ? Mathf.Max(0, m_DangerStart + m_CurrentBleedTime - Time.time) : 0;
 
     /// <summary>
     /// Passed to PublicVars on death so the killer's sprite can be shown.
@@ -90,11 +117,11 @@
 
         m_Aim = GetComponentInParent<Aim>();
         m_RegularTrailColor = m_TrailRenderer.startColor;
-        // The label shows the allowance before the extra reduction is added below. E.g. 5 with
-        // reduction 1: the label reads 5, the stored value becomes 6, and the first hit's
-        // ChangeBleedTime(-1) gives a 5 second bleed.
-        m_BleedTimeText.text = m_DangerTime.ToString();
-        m_DangerTime += m_DangerTimeReduction;
+        // The inspector value is the first bleed's length and the label shows it unchanged. E.g. 5
+        // with reduction 1: the label reads 5, the first hit starts a 5 second bleed, and the label
+        // then reads 4.
+        m_NextBleedTime = m_DangerTime;
+        m_BleedTimeText.text = m_NextBleedTime.ToString();
     }
 
     void Update()
@@ -104,11 +131,11 @@
         {
             // Uses unscaled time because the time scale itself is being lowered. One real second
             // after death the ratio is 0.5, so the game runs at half speed and half pitch.
-            m_Ratio = 1 - Mathf.InverseLerp(m_TimeDied, m_TimeDied + 2f, Time.unscaledTime);
-            Time.timeScale = m_Ratio;
-            PublicVars.instance.Music.SetAudioPitch(m_Ratio);
+            m_DeathRatio = 1 - Mathf.InverseLerp(m_TimeDied, m_TimeDied + 2f, Time.unscaledTime);
+            Time.timeScale = m_DeathRatio;
+            PublicVars.instance.Music.SetAudioPitch(m_DeathRatio);
             // InverseLerp clamps, so the ratio reaches exactly 0 after two seconds.
-            if(m_Ratio == 0)
+            if(m_DeathRatio == 0)
             {
                 EndLevel();
             }
@@ -142,20 +169,21 @@
 
             m_DangerBarBG.SetActive(true);
 
-            // Clamped bleed progress: 0 at the hit, 1 when m_DangerTime seconds have passed.
-            m_Ratio = (Mathf.InverseLerp(m_DangerStart, m_DangerStart + m_DangerTime, Time.time));
+            // Clamped bleed progress: 0 at the hit, 1 once this bleed's own length has passed.
+            m_BleedRatio = BleedProgress();
 
             // The bar empties by 80% progress and stays empty after that; at 0.4 progress it is
             // half full.
-            m_DangerBar.fillAmount = Mathf.InverseLerp(0.8f, 0, m_Ratio);
-
-            PublicVars.instance.Music.SetHighCut(Mathf.Lerp(0.5f, 1f, m_Ratio));
-
-            PostProcessingRuntime.instance.SetRed(m_Ratio);
-            PostProcessingRuntime.instance.SetAberration(m_Ratio);
-
-            // Exact equality works because InverseLerp clamps to 1 once time passes the end.
-            if (m_Ratio == 1)
+            m_DangerBar.fillAmount = Mathf.InverseLerp(0.8f, 0, m_BleedRatio);
+
+            PublicVars.instance.Music.SetHighCut(Mathf.Lerp(0.5f, 1f, m_BleedRatio));
+
+            PostProcessingRuntime.instance.SetRed(m_BleedRatio);
+            PostProcessingRuntime.instance.SetAberration(m_BleedRatio);
+
+            // BleedProgress clamps to 1 once time passes the deadline, and returns 1 for a bleed
+            // with no length left.
+            if (m_BleedRatio >= 1)
             {
                 Die();
             }
@@ -195,15 +223,19 @@
             }
             else if(m_InDanger == false)
             {
-                // A stored allowance of 1 or less kills outright instead of starting a bleed.
-                if (m_DangerTime <= 1)
+                // With no allowance left (the label reads 0), a hit kills outright instead of
+                // starting a bleed.
+                if (m_NextBleedTime <= 0)
                 {
                     Die();
                     return;
                 }
+                // This bleed lasts the whole current allowance. The reduction is applied before the
+                // bleed counts as started, so it shortens only the bleeds after this one.
+                float bleedTime = m_NextBleedTime;
+                ChangeBleedTime(-m_DangerTimeReduction);
                 m_InDanger = true;
-                // Each bleed permanently shortens the allowance for this one and all later bleeds.
-                ChangeBleedTime(-m_DangerTimeReduction);
+                m_CurrentBleedTime = bleedTime;
                 m_DangerStart = Time.time;
                 CameraFollow.instance.Shake(1, 2);
                 m_TrailRenderer.startColor = m_BleedTrailColor;
@@ -241,22 +273,43 @@
         }
     }
 
+    /// <summary>
+    /// How far the bleed in progress has run, from 0 at the hit to 1 at its deadline. A bleed with
+    /// no length left counts as run out; InverseLerp would return 0 for equal ends and never let
+    /// it finish.
+    /// </summary>
+    private float BleedProgress()
+    {
+        if (m_CurrentBleedTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.InverseLerp(m_DangerStart, m_DangerStart + m_CurrentBleedTime, Time.time);
+    }
+
     public void BossDied()
     {
     }
 
     /// <summary>
     /// A positive dif lengthens the allowance and a negative one shortens it. The result is clamped
-    /// at zero, so it cannot go negative.
+    /// at zero, so it cannot go negative. During a bleed the same change moves that bleed's
+    /// deadline, also clamped at zero.
     /// </summary>
     public void ChangeBleedTime(float dif)
     {
-        m_DangerTime += dif;
-
-        m_DangerTime = Mathf.Clamp(m_DangerTime, 0, float.PositiveInfinity);
-        // The label shows the next bleed's length, not the stored value that includes the extra
-        // reduction.
-        m_BleedTimeText.text = (m_DangerTime - m_DangerTimeReduction).ToString();
+        m_NextBleedTime += dif;
+
+        m_NextBleedTime = Mathf.Clamp(m_NextBleedTime, 0, float.PositiveInfinity);
+
+        // A blood bag picked up while bleeding buys time for this bleed as well as later ones.
+        if (m_InDanger)
+        {
+            m_CurrentBleedTime = Mathf.Clamp(m_CurrentBleedTime + dif, 0, float.PositiveInfinity);
+        }
+
+        // The label shows the next bleed's length, so it never reads below 0.
+        m_BleedTimeText.text = m_NextBleedTime.ToString();
 
         // Mathf.Sign returns 1 for zero, so a dif of 0 also plays the pickup effects.
         if (Mathf.Sign(dif) > 0)
